The grader lists the same paragraph texts over and over. The four level-1, four level-2 and two level-3 heading texts are typed out in the three numbering checks. All ten are typed out again in the separator check, and the level-2 and level-3 texts appear again in the restart checks. The five reference-list entries are repeated in all three reference checks.

If a heading or reference text changes, every copy has to be found and edited. A missed copy quietly makes one score point look at different paragraphs from its neighbours.

Each group of texts should be written once and shared by every score point. The grading output must stay exactly as it is.

Every score point in Check starts the same way. It creates an empty JObject called user_data and calls user_data.Add(text, 1) once for each paragraph text it wants CheckPrs.CheckParagraphsStyleProperties to match under Common.MatchMode.Text. The value 1 is the same for every key. Only the set of keys differs between score points, and those sets are not independent.

The level-1 heading texts "绪论", "材料性能表征", "烧蚀行为的数学模型" and "烧蚀和热响应的数值仿真" appear in 1.1.1 and again at the start of 1.2. The level-2 texts appear in 1.1.2, in 1.2 and in 1.3.1. The level-3 texts "材料参数插值模型" and "热分解动力学模型" appear in 1.1.3, 1.2 and 1.3.2. The five author lines of the reference list appear word for word in 2.1, 2.2 and 2.3.

That is forty-one Add calls for only fifteen distinct texts. The score points are meant to describe the same paragraphs, but nothing in the code ties the copies together.

The risk is drift. Suppose the exercise document is revised and "体积烧蚀的控制方程" becomes a slightly different heading. A maintainer fixes 1.1.2 but overlooks 1.3.1 or the long list in 1.2. After that, one score point matches the new paragraph and another looks for a paragraph that no longer exists. Which result CheckParagraphsStyleProperties gives for a missing paragraph probably depends on how it treats absent matches, so the failure is not obviously loud. A user could then see a restart or separator error that has nothing to do with their work. The 1.2 list is the worst case: it is a hand-made union of the other three lists, and it must be kept in step with all of them.

My plan is to declare each paragraph group once, as a private static readonly string array next to the other fields. These are heading1_texts, heading2_texts, heading3_texts and reference_texts. A small private static helper, BuildUserData, takes one or more such groups and returns the JObject with every text mapped to 1. It adds the texts group by group, in array order.

Each score point then builds its user_data in one line. The numbering checks pass a single group. Score point 1.2 passes heading1_texts, heading2_texts and heading3_texts in that order. The restart checks pass the level-2 or level-3 group. The three reference checks pass reference_texts.

Taking params string[][] lets 1.2 express "all three heading levels" directly instead of relisting ten strings. The call BuildUserData(heading1_texts) still binds in expanded form, because a string[] is not itself a string[][].

I considered a bigger restructuring: one method that runs a whole score point, including the result, score and wrong-info bookkeeping and the catch block. The code clearly invites that, because each try block ends with the same data.Add, totalScore and wrongInfo loop. But the template overrides differ from block to block. Blocks 1.1.x look for specific start, numFmt, pStyle and lvlText values. Blocks 1.2, 2.2 and 2.3 test HasValues. Blocks 1.3.1, 1.3.2 and 2.1 have no override. Folding all of that into one helper would mean passing predicates and optional templates around. That adds much more surface than the duplication problem needs.

The duplicated texts are the part that can silently go wrong. The bookkeeping tail is repetitive but identical, and each block still reads clearly. So I limit the change to the paragraph groups.

Behaviour has to stay byte-for-byte the same, and key order is the part to watch. JObject keeps insertion order. CheckParagraphsStyleProperties probably walks the keys in that order, and getUserData very likely reflects it, which matters for the template loops that stop at the first matching entry.

The arrays list the texts in exactly the order the Add calls use today. For 1.2 the current order is the four level-1 texts, then the four level-2 texts, then the two level-3 texts. BuildUserData(heading1_texts, heading2_texts, heading3_texts) produces exactly that sequence: "绪论" first and "热分解动力学模型" tenth. For 2.1, 2.2 and 2.3 the keys run from "作者甲，作者乙，作者丙，等" to "作者寅，作者卯，作者辰，等", as before. The value for every key remains the integer 1.

Exceptions need a look too. BuildUserData is called inside each existing try block, in the same position where the Add calls sat. Anything it throws is therefore still caught by that score point's own catch. That catch appends "评分点…异常" plus the message, and the later score points keep running.

The one new way to throw is passing two groups that share a text. JObject.Add rejects a duplicate property name with an ArgumentException. The current hand-written lists have no duplicates, and the four groups are disjoint, so the 1.2 union cannot trigger this. If someone later overlaps groups by mistake, the failure surfaces as that score point's exception message. That is better than a silently merged key.

The arrays are static readonly because they describe the exercise, not a single grading run. The instance fields, in contrast, hold per-call state, and every Check call reads the same texts. The arrays are never mutated. BuildUserData copies their elements into a fresh JObject each time, so no score point can alter another's keys. I follow the file's snake_case field naming, as in user_file and answer_doc, and the PascalCase used for Check and Availability for the method.

One comment needs adjusting. The note above 1.1.1 says the calls pass the value 1 for every key. That value now comes from BuildUserData, so I reword the comment to say where the level-1 texts and the value come from. The comment on 1.2 still correctly says it checks suff_val across all ten heading texts from the three levels. The other comments talk about properties and templates, not about how user_data is filled, so they stay true.

Here is an example of the equivalence. Today, score point 1.3.2 builds a JObject with two keys, "材料参数插值模型" → 1 and then "热分解动力学模型" → 1. With the new code, BuildUserData(heading3_texts) yields the same two keys, in the same order, with the same values. The CheckPrs call, the lvlRestart_val property list and the "当前条标题未在节标题之后重新编号" template are untouched.

For 1.2, the current literal list and BuildUserData over the three heading groups both give a ten-key object that starts with "绪论" and ends with "热分解动力学模型". So the HasValues override loop meets the entries in the same sequence.

A test should pin down that the JSON Check returns is unchanged. Run the same pair of documents through Check before and after the change and compare data, WrongInfo, Count and Score; they should be equal. A narrower test can call BuildUserData with the three heading groups and assert the exact ten keys in order, each with value 1. Another can assert that passing the same group twice throws, so the guard against accidental overlap is documented.

@@ -69,6 +69,65 @@
         private DocumentFormat.OpenXml.Packaging.WordprocessingDocument answer_doc;
 
         /// <summary>
+        /// Texts of the level-1 headings; shared by every score point that checks them so the
+        /// list exists only once.
+        /// </summary>
+        private static readonly string[] heading1_texts = new string[]
+        {
+            "绪论",
+            "材料性能表征",
+            "烧蚀行为的数学模型",
+            "烧蚀和热响应的数值仿真"
+        };
+        /// <summary>
+        /// Texts of the level-2 headings.
+        /// </summary>
+        private static readonly string[] heading2_texts = new string[]
+        {
+            "课题背景及研究的目的和意义",
+            "CBC-PA复合材料的属性参数",
+            "体积烧蚀的控制方程",
+            "CBC-PA复合材料的算例分析"
+        };
+        /// <summary>
+        /// Texts of the level-3 headings.
+        /// </summary>
+        private static readonly string[] heading3_texts = new string[]
+        {
+            "材料参数插值模型",
+            "热分解动力学模型"
+        };
+        /// <summary>
+        /// Author texts of the reference-list entries.
+        /// </summary>
+        private static readonly string[] reference_texts = new string[]
+        {
+            "作者甲，作者乙，作者丙，等",
+            "作者丁，作者戊，作者己，等",
+            "作者庚，作者辛，作者壬，等",
+            "作者癸，作者子，作者丑，等",
+            "作者寅，作者卯，作者辰，等"
+        };
+
+        /// <summary>
+        /// Builds the user_data object passed to CheckPrs: every text of the given groups becomes
+        /// a key with the value 1, in group order and then array order. A text that appears in
+        /// two groups makes JObject.Add throw, which the calling score point reports.
+        /// </summary>
+        private static JObject BuildUserData(params string[][] groups)
+        {
+            JObject user_data = new JObject();
+            foreach (var group in groups)
+            {
+                foreach (var text in group)
+                {
+                    user_data.Add(text, 1);
+                }
+            }
+            return user_data;
+        }
+
+        /// <summary>
         /// Running sum of ScorePoint.getUserScore over the score points that finish without
         /// throwing; their TotalScore values add up to 10+10+10+15+10+10+15+10+10 = 100.
         /// </summary>
@@ -99,13 +158,9 @@
                     try
                     {
                         // Keys are the texts of the paragraphs to check, here the level-1
-                        // headings; the calls pass Common.MatchMode.Text and the value 1 for every
-                        // key.
-                        JObject user_data = new JObject();
-                        user_data.Add("绪论", 1);
-                        user_data.Add("材料性能表征", 1);
-                        user_data.Add("烧蚀行为的数学模型", 1);
-                        user_data.Add("烧蚀和热响应的数值仿真", 1);
+                        // headings from heading1_texts; the calls pass Common.MatchMode.Text and
+                        // BuildUserData stores the value 1 for every key.
+                        JObject user_data = BuildUserData(heading1_texts);
                         // Compares the four listed numbering properties of the matched paragraphs
                         // in the user document with the answer document under CheckPrs.Mode.EQUAL,
                         // and wraps the outcome in a ScorePoint with id 1.1.1.
@@ -154,12 +209,7 @@
                     }
                     try
                     {
-                        JObject user_data = new JObject();
-
-                        user_data.Add("课题背景及研究的目的和意义", 1);
-                        user_data.Add("CBC-PA复合材料的属性参数", 1);
-                        user_data.Add("体积烧蚀的控制方程", 1);
-                        user_data.Add("CBC-PA复合材料的算例分析", 1);
+                        JObject user_data = BuildUserData(heading2_texts);
                         // Same pattern as 1.1.1, applied to the level-2 heading texts.
                         var score_point = new ScorePoint("1.1.2", CheckPrs.CheckParagraphsStyleProperties(ref user_doc, ref answer_doc, user_data, new List<string> { "start_val", "numFmt_val", "lvlText_val", "pStyle_val" }, Common.MatchMode.Text, CheckPrs.Mode.EQUAL));
                         score_point.Description = "WPS文字.docx中，“标题2”样式的编号为“1.1，1.2，…，n.2”";
@@ -194,10 +244,7 @@
                     }
                     try
                     {
-                        JObject user_data = new JObject();
-
-                        user_data.Add("材料参数插值模型", 1);
-                        user_data.Add("热分解动力学模型", 1);
+                        JObject user_data = BuildUserData(heading3_texts);
                         // Same pattern again, applied to the two level-3 heading texts.
                         var score_point = new ScorePoint("1.1.3", CheckPrs.CheckParagraphsStyleProperties(ref user_doc, ref answer_doc, user_data, new List<string> { "start_val", "numFmt_val", "lvlText_val", "pStyle_val" }, Common.MatchMode.Text, CheckPrs.Mode.EQUAL));
                         score_point.Description = "WPS文字.docx中，“标题3”样式的编号为“1.1.1，1.1.2，…n.1.1，n.1.2”";
@@ -232,18 +279,7 @@
                     }
                     try
                     {
-                        JObject user_data = new JObject();
-
-                        user_data.Add("绪论", 1);
-                        user_data.Add("材料性能表征", 1);
-                        user_data.Add("烧蚀行为的数学模型", 1);
-                        user_data.Add("烧蚀和热响应的数值仿真", 1);
-                        user_data.Add("课题背景及研究的目的和意义", 1);
-                        user_data.Add("CBC-PA复合材料的属性参数", 1);
-                        user_data.Add("体积烧蚀的控制方程", 1);
-                        user_data.Add("CBC-PA复合材料的算例分析", 1);
-                        user_data.Add("材料参数插值模型", 1);
-                        user_data.Add("热分解动力学模型", 1);
+                        JObject user_data = BuildUserData(heading1_texts, heading2_texts, heading3_texts);
                         // Checks only suff_val across all ten heading texts from the three levels,
                         // so one heading with a wrong separator affects the whole 15-point item.
                         var score_point = new ScorePoint("1.2", CheckPrs.CheckParagraphsStyleProperties(ref user_doc, ref answer_doc, user_data, new List<string> { "suff_val" }, Common.MatchMode.Text, CheckPrs.Mode.EQUAL));
@@ -275,12 +311,7 @@
                     }
                     try
                     {
-                        JObject user_data = new JObject();
-
-                        user_data.Add("课题背景及研究的目的和意义", 1);
-                        user_data.Add("CBC-PA复合材料的属性参数", 1);
-                        user_data.Add("体积烧蚀的控制方程", 1);
-                        user_data.Add("CBC-PA复合材料的算例分析", 1);
+                        JObject user_data = BuildUserData(heading2_texts);
                         // Checks only lvlRestart_val on the level-2 headings; there is no template
                         // override here, so the default message is used whenever the check fails.
                         var score_point = new ScorePoint("1.3.1", CheckPrs.CheckParagraphsStyleProperties(ref user_doc, ref answer_doc, user_data, new List<string> { "lvlRestart_val" }, Common.MatchMode.Text, CheckPrs.Mode.EQUAL));
@@ -303,10 +334,7 @@
                     }
                     try
                     {
-                        JObject user_data = new JObject();
-
-                        user_data.Add("材料参数插值模型", 1);
-                        user_data.Add("热分解动力学模型", 1);
+                        JObject user_data = BuildUserData(heading3_texts);
                         // Same lvlRestart_val check as 1.3.1, applied to the two level-3 headings.
                         var score_point = new ScorePoint("1.3.2", CheckPrs.CheckParagraphsStyleProperties(ref user_doc, ref answer_doc, user_data, new List<string> { "lvlRestart_val" }, Common.MatchMode.Text, CheckPrs.Mode.EQUAL));
                         score_point.Description = "WPS文字.docx中，条标题应在节标题之后重新编号";
@@ -326,13 +354,7 @@
                     }
                     try
                     {
-                        JObject user_data = new JObject();
-
-                        user_data.Add("作者甲，作者乙，作者丙，等", 1);
-                        user_data.Add("作者丁，作者戊，作者己，等", 1);
-                        user_data.Add("作者庚，作者辛，作者壬，等", 1);
-                        user_data.Add("作者癸，作者子，作者丑，等", 1);
-                        user_data.Add("作者寅，作者卯，作者辰，等", 1);
+                        JObject user_data = BuildUserData(reference_texts);
                         // Unlike the other checks, this one passes CheckPrs.Mode.HASVALUES for the
                         // reference-list entries, which are keyed by their author text, rather
                         // than EQUAL.
@@ -354,13 +376,7 @@
                     }
                     try
                     {
-                        JObject user_data = new JObject();
-
-                        user_data.Add("作者甲，作者乙，作者丙，等", 1);
-                        user_data.Add("作者丁，作者戊，作者己，等", 1);
-                        user_data.Add("作者庚，作者辛，作者壬，等", 1);
-                        user_data.Add("作者癸，作者子，作者丑，等", 1);
-                        user_data.Add("作者寅，作者卯，作者辰，等", 1);
+                        JObject user_data = BuildUserData(reference_texts);
                         // Compares only lvlText_val on the same five reference entries, under
                         // EQUAL against the answer document.
                         var score_point = new ScorePoint("2.2", CheckPrs.CheckParagraphsStyleProperties(ref user_doc, ref answer_doc, user_data, new List<string> { "lvlText_val" }, Common.MatchMode.Text, CheckPrs.Mode.EQUAL));
@@ -392,13 +408,7 @@
                     }
                     try
                     {
-                        JObject user_data = new JObject();
-
-                        user_data.Add("作者甲，作者乙，作者丙，等", 1);
-                        user_data.Add("作者丁，作者戊，作者己，等", 1);
-                        user_data.Add("作者庚，作者辛，作者壬，等", 1);
-                        user_data.Add("作者癸，作者子，作者丑，等", 1);
-                        user_data.Add("作者寅，作者卯，作者辰，等", 1);
+                        JObject user_data = BuildUserData(reference_texts);
                         // Compares lvlJc_val and ind_firstLine on the reference entries; both must
                         // match for the points under this marking mode.
                         var score_point = new ScorePoint("2.3", CheckPrs.CheckParagraphsStyleProperties(ref user_doc, ref answer_doc, user_data, new List<string> { "lvlJc_val", "ind_firstLine" }, Common.MatchMode.Text, CheckPrs.Mode.EQUAL));
